The Mode Registers window stops working as soon as the camera sends one reply that is not a hex number, such as an empty string or an error text. That register's textbox shows the new text while its checkboxes keep the ticks from the previous read. Every register after it is neither read nor updated. When this happens on opening, the window title never gets the camera details. A bad reply should affect only its own register: show the raw text, clear that register's bit display, and let the other registers refresh normally.

Today cmdRefresh_Click reads the registers in a fixed order and passes each reply straight to SetMode1 through SetMode8. Each SetModeN method first copies the reply into its textbox and then calls long.Parse with NumberStyles.HexNumber. Only after that does it clear and set the sixteen checkboxes. The comments in SetMode1 and SetMode2 describe what follows from this order. A reply that is not hex throws FormatException before any checkbox is touched, so the textbox shows the new text while the boxes still carry the previous read. The exception also leaves cmdRefresh_Click, so the later registers are never read.

The damage is worst on Load. frmModeReg_Load calls cmdRefresh_Click before it appends the camera name and revisions to the title, and its own comment says a parse failure skips that line. One bad reply from register 1 therefore leaves seven registers unread, shows a stale bit pattern for register 1, and leaves the title bare. The exception also escapes the Load handler.

I want a failed parse to stay inside its own register. The textbox should still show the raw reply, because that is the only way the user can see what the camera actually sent, and the SetMode methods already put it there before parsing. The checkboxes should all be cleared so that no tick from an earlier read looks current. The refresh should then move on to the next read as if nothing happened.

One option is to rewrite the parse line in each of the eight SetMode methods to use long.TryParse and fall back to zero. That reaches the same display, but it means the same edit in eight places. It also folds an unreadable reply silently into the same path as a genuine "0000", with nothing in the code saying so.

I prefer to handle it once, at the call site. Every SetMode method parses before it touches a checkbox, so an exception from one of them means none of its checkboxes have changed yet. Catching it around the call in cmdRefresh_Click is therefore enough, and the catch can then clear that register's boxes. The eight SetMode bodies stay exactly as they are. So do their tested behaviour for good replies and the order in which the camera receives requests. I add a small wrapper, ShowMode, that takes the register number, the reply and the display method as an Action<string>. cmdRefresh_Click then calls ShowMode(1, d, SetMode1) and so on instead of SetMode1(d). System is already imported, so Action needs no new using. Passing the method group keeps each register's call on one line, next to its read.

Clearing the boxes from the wrapper needs the register's checkboxes without naming sixteen fields per register. The controls follow one naming pattern, chkModeN_B, with N from 1 to 8 and B from 0 to 15, and the tests already look up controls by the "chkMode1_" prefix elsewhere. So ClearModeBits builds each name and uses this.Controls.Find with searchAllChildren set to true. That search also finds boxes inside group boxes or panels. Each result goes through an "as CheckBox" test before Checked is set to false, so a control that shares the name but is not a checkbox is left alone. This relies on the designer giving each checkbox a Name equal to its field name, which the Windows Forms designer probably does here as it normally does.

The wrapper catches FormatException and OverflowException. The first covers empty replies and text with non-hex characters. The second covers a reply with more hex digits than a long can hold, which long.Parse rejects with OverflowException rather than FormatException. Both mean the same thing for the display: the reply cannot be read as a register value. I do not catch ArgumentNullException. ReadCamera probably always returns a string, and a null there would point to a different fault than a malformed reply. Exceptions from ReadCamera itself also stay uncaught, because a broken link to the camera is not something this form should hide.

Here is an example with register 2 replying "ERR". Today, textModeReg2 shows "ERR", the chkMode2 boxes keep whatever the last refresh set, and long.Parse throws on "R". Registers 3 to 8 are not read, and on Load the title is not extended. After the change, textModeReg2 still shows "ERR" and the exception still comes out of SetMode2. ShowMode catches it, and ClearModeBits(2) unchecks chkMode2_0 through chkMode2_15. The refresh then continues with addresses 0002, 0003, 0004, 000b and 000c and command 06/00, exactly as before. On Load the title line is reached.

For a good reply nothing changes. With "00EF" for register 1, v is 239, which sets bits 0 to 3 and 5 to 7. Both before and after, chkMode1_0 to chkMode1_3 and chkMode1_5 to chkMode1_7 are checked, the rest are cleared, and the textbox shows "00EF". ShowMode simply calls SetMode1 and returns. The dummy 04/07 read still goes first and is still discarded.

Clearing all boxes does make a bad reply look like "0000" in the checkbox grid. I accept that because the textbox next to it shows the actual text. A grid of cleared boxes next to "ERR" says something different from one next to "0000", while stale ticks next to "ERR" would be plainly wrong. Disabling the group or colouring it would be more visible, but it would add layout and state that later refreshes would have to undo, and that is more than this fix calls for.

Several comments become false and need mending. The Load comment says a parse failure skips the title. It now only says that an exception from a read itself would. The SetMode1 summary still throws as described, but the ticks no longer stay, because the caller clears them. The SetMode2 comment says a throw stops the refresh and leaves registers 3 to 8 unread, and that is no longer true. The SetMode8 comment says it is reached only if every earlier parse succeeded, and it now runs whenever the earlier reads return. I also extend the cmdRefresh_Click summary to state the per-register behaviour. The file header comment stays correct as it is.

A test should cover the good path as it stands, with "00EF" for every register giving the same ticks and text. It should also feed one register an empty or non-hex reply and check three things. That textbox holds the raw reply. All sixteen of its checkboxes are unchecked, even if they were checked before. The registers after it show their new values. A Load-time case with a bad first reply should confirm that the title still gains the camera name and revisions.

No public names change. The form's constructor, its Load and Click handlers, and the SetMode methods keep their signatures. The main form still creates it with new frmModeReg(), and the test that opens it through the menu and looks for "textModeReg" and "chkMode1_" controls finds them exactly as before.

@@ -35,8 +35,9 @@
         {
 
             // Reuses the Refresh handler directly. That handler ignores sender and e, so passing
-            // the Load event's arguments changes nothing. If any read or hex parse throws here,
-            // the title line below is not reached.
+            // the Load event's arguments changes nothing. A reply that is not valid hex no longer
+            // stops the refresh, so the title line below is reached even then; only an exception
+            // from ReadCamera itself would still skip it.
             cmdRefresh_Click(sender, e);
 
             // Appends to the designer title, so the result reads "Mode Registers  :   " followed
@@ -49,7 +50,9 @@
         /// <summary>
         /// Reads every mode register in one fixed sequence and hands each reply straight to its
         /// display method before the next read starts. The camera therefore receives the requests
-        /// in exactly the order written here.
+        /// in exactly the order written here. A reply that cannot be read as hex affects only its
+        /// own register: its textbox shows the raw text, its checkboxes are cleared, and the
+        /// remaining registers are still read and shown.
         /// </summary>
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
@@ -59,32 +62,32 @@
 
             // Registers 1 to 5 all use command 05/00, at consecutive addresses 0000 to 0004.
             d = SerialFunctions.strings.ReadCamera("05", "00", "0000", "Read Mode Reg 1");
-            SetMode1(d);
+            ShowMode(1, d, SetMode1);
 
             d = SerialFunctions.strings.ReadCamera("05", "00", "0001", "Read Mode Reg 2");
-            SetMode2(d);
+            ShowMode(2, d, SetMode2);
 
             d = SerialFunctions.strings.ReadCamera("05", "00", "0002", "Read Mode Reg 3");
-            SetMode3(d);
+            ShowMode(3, d, SetMode3);
 
             d = SerialFunctions.strings.ReadCamera("05", "00", "0003", "Read Mode Reg 4");
-            SetMode4(d);
+            ShowMode(4, d, SetMode4);
 
             d = SerialFunctions.strings.ReadCamera("05", "00", "0004", "Read Mode Reg 5");
-            SetMode5(d);
+            ShowMode(5, d, SetMode5);
 
             // Registers 6 and 7 sit at addresses 000b and 000c of the same 05/00 command, not at
             // 0005 and 0006, so the display number does not follow the address.
             d = SerialFunctions.strings.ReadCamera("05", "00", "000b", "Read Mode Reg 6");
-            SetMode6(d);
+            ShowMode(6, d, SetMode6);
 
             d = SerialFunctions.strings.ReadCamera("05", "00", "000c", "Read Mode Reg 7");
-            SetMode7(d);
+            ShowMode(7, d, SetMode7);
 
             // Register 8 comes from a different command, 06/00 at address 0000, rather than from
             // the 05/00 family used above.
             d = SerialFunctions.strings.ReadCamera("06", "00", "0000", "Read Mode Reg 8");
-            SetMode8(d);
+            ShowMode(8, d, SetMode8);
 
 
         }
@@ -92,7 +95,8 @@
         /// <summary>
         /// Shows register 1 as text and as bit checkboxes. resp must be a hex string that
         /// long.Parse accepts. An empty or non-hex reply throws FormatException before any checkbox
-        /// is touched, so the textbox shows the new text while the checkboxes keep their old ticks.
+        /// is touched. The textbox then already shows the new text, and ShowMode catches the
+        /// exception and clears the checkboxes so none keeps a tick from an earlier read.
         /// </summary>
         private void SetMode1(string resp)
         {
@@ -193,8 +197,8 @@
             textModeReg2.Text = resp;
 
             // Throws on a non-hex reply, like SetMode1. cmdRefresh_Click calls the SetMode methods
-            // one after another, so a throw here stops the refresh, and registers 3 to 8 keep
-            // showing their previous values without being read.
+            // through ShowMode, which catches the throw and clears this register's checkboxes, so
+            // registers 3 to 8 are still read and shown.
             long v = long.Parse(resp, NumberStyles.HexNumber);
             long b = 0x0001;
 
@@ -764,9 +768,48 @@
 
             chkMode8_15.Checked = false;
             // This is the last display update of a refresh, since cmdRefresh_Click calls SetMode8
-            // after all other registers. It is reached only if every earlier read and parse
-            // succeeded.
+            // after all other registers. It is reached whenever the earlier reads return, even if
+            // one of their replies could not be parsed.
             if ((v & b) == b)  chkMode8_15.Checked = true;
+        }
+
+        /// <summary>
+        /// Passes one register's reply to its display method. If the reply is not a hex number
+        /// the display method can parse, the exception is caught here so the refresh goes on
+        /// with the next register, and that register's checkboxes are cleared so none of them
+        /// keeps a tick from an earlier read. The textbox already holds the raw reply by then.
+        /// </summary>
+        private void ShowMode(int reg, string resp, Action<string> setMode)
+        {
+            try
+            {
+                setMode(resp);
+            }
+            catch (FormatException)
+            {
+                ClearModeBits(reg);
+            }
+            catch (OverflowException)
+            {
+                ClearModeBits(reg);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks chkModeN_0 to chkModeN_15 for register N, looking the checkboxes up by name
+        /// anywhere on the form.
+        /// </summary>
+        private void ClearModeBits(int reg)
+        {
+            for (int bit = 0; bit < 16; bit++)
+            {
+                Control[] found = this.Controls.Find("chkMode" + reg + "_" + bit, true);
+                foreach (Control c in found)
+                {
+                    CheckBox chk = c as CheckBox;
+                    if (chk != null) chk.Checked = false;
+                }
+            }
         }
 
 
